A child of LiteFakeStatement should stand in it once, with that node as its parent. Today, inserting an element that is already a child lists it a second time, and adding it again or using it as a replacement has the same weakness. ReplaceChild also does nothing to make the node the parent of the replacement. Such an element should move instead: to the end for an add, in front of whatever stands at the given index for an insert, into the replaced slot for a replace. First-time children must behave as now. A collection read before a move need not follow it.

The node's whole job is to hold an ordered group of children that other code can lift out and use as its own. LiteStatement tests its children for this type, and the checked, unchecked and unsafe statements derive from it. So whatever the list says is what the surrounding block ends up with. A child that is listed twice is a statement that appears twice, and a child whose parent link points elsewhere gives a wrong answer to anyone walking upwards.

InsertChild is the clearest case. It casts the child, calls ChildList.Insert with the index, and then sets the parent. It never asks whether the element is already there. Take a list of A, B, C and a call with index 3 and A, meant to send A to the end. The list becomes A, B, C, A. The parent link is right, but one object now holds two positions.

AddChild has the same gap. It rejects null and hands this node, the list and the element to LiteElementHelper.AddElement. Since AddElement receives the node, I take it to set the parent, and it probably just appends. With A, B in the list, adding A again then gives A, B, A. Nothing in AddChild itself prevents that.

ReplaceChild has two problems. If the replacement is already a child in another position, it most likely ends up in both. With A, B, C, replacing A by C would give C, B, C. The second problem is the parent. LiteElementHelper.Replace receives the list and the two elements but not the owning node, and ReplaceChild does no attaching of its own. The replacement therefore probably keeps whatever parent it had before, or none, while sitting in this node's list. InsertChild sets the parent explicitly, so the omission looks like an oversight.

I want one rule behind all three methods: an element that is already a child moves, and afterwards this node is its parent. The other reading would be to ignore a call for an element that is already present. That avoids the duplicate, but it silently drops the position the caller asked for, and for a replacement it would leave the old element in place. Moving honours the request in every case.

To move an element I have to take it out of its former place. The only operation on the collection that this class already uses for changing order is Insert, so I build a fresh collection, insert every element that stays, and assign it to the field. A single private helper does that. It also takes a position to spare, because the insert case needs to keep exactly one occurrence.

For InsertChild I first insert at the given index, exactly as now, and then drop every other occurrence. The order matters. The index is checked against the same list as today, so the accepted values do not change, and a bad index fails before anything has been taken out. The alternative is to take the child out first and lower the index by one when its old place was in front. That needs arithmetic that is easy to get wrong, and an invalid index could lose the child.

With A, B, C, index 3 and A, the intermediate list is A, B, C, A. Position 3 is spared, position 0 is dropped, and the result is B, C, A. With index 2 and A, the intermediate list is A, B, A, C and the result is B, A, C. A lands in front of C, which is what stood at index 2 when the call was made. Its final position is 1 rather than 2, so the method's summary has to say that the index counts in the list as it is before the move.

For AddChild and ReplaceChild I take the element out first, sparing nothing, and then call the same helper methods as now. That way I do not depend on exactly how AddElement or Replace works internally. Adding A to A, B gives B, A. Replacing A by C in A, B, C leaves A, B after C is taken out, and then C, B.

Replacing an element by itself needs its own exit. Without it, ReplaceChild(A, A) would take A out as an existing child and then have nothing left to replace, so the child would vanish. Returning early leaves the list as it is. A null replacement is still passed on to Replace as today; I only skip the membership test and the parent assignment for it, since there is nothing to attach.

I leave the parent of the replaced element alone. A common reason to replace a statement is to wrap it: the new element already contains the old one, and the old one's parent is then the wrapper. Clearing it here would break that link. In the same way, an element that comes from another node is not removed from that node's list. Only this node's list is in question, and reaching into another one would be a larger change in behaviour.

The membership test checks the field for null before calling LiteElementHelper.Contains. AddChild and InsertChild now ask this on a brand new node, and I do not want to rely on Contains accepting a null list. It reads the field rather than the property, so the question alone does not create a list. The comparison in the rebuild is by reference, because two distinct statements with equal content are both legitimate children.

There are two costs. Every add and insert now looks through the existing children, so building a long group one by one takes quadratic time in its length; these groups are probably short enough for that not to matter. And a move puts a new collection in the field, so someone who holds the result of CodeChildren from before does not see it. First-time adds and inserts still change the existing collection. I say so in the comments on both properties, because it is the one surprise this approach brings.

Tests should pin the order after inserting an existing child at index 0, at its own place, in the middle and at the end, plus adding one that is already present. For replacement they should cover a new element, one that is already a child, the same element twice, and a wrapper around the old one, each with the parent checked afterwards. An insert of an existing child with an index beyond the end should still fail and leave the order untouched. Finally, a plain sequence of first-time adds and inserts should give the same list as before.

@@ -5,6 +5,8 @@
  * only read it check the field for null, and CodeChildren hands out a shared empty collection
  * instead. Children are added at a position through InsertChild or at the end through AddChild,
  * read and written after the base data, and deep-cloned with the copies attached to the new node.
+ * An element stands in the list once: adding, inserting or replacing with an element that is
+ * already a child moves it to the requested place, and this node is its parent afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         private IElementCollection _ChildList;
         /// <summary>
         /// The list is created on the first AddChild or InsertChild and stays null until then.
+        /// Moving an element that is already a child puts a new list in its place, so the value
+        /// must not be kept across such a call.
         /// </summary>
         private IElementCollection ChildList
         {
@@ -31,7 +35,43 @@
             }
         }
 
+        /// <summary>
+        /// Passed to DropFromChildList when no occurrence of the element is to be spared.
+        /// </summary>
+        private const int NoPosition = -1;
+
         public LiteFakeStatement() : base() { }
+
+        /// <summary>
+        /// Reads the field and not the property, so asking does not create the list.
+        /// </summary>
+        private bool IsInChildList(LiteElement element)
+        {
+            return _ChildList != null && LiteElementHelper.Contains(_ChildList, element);
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the element out of the list, except the one at keptPosition.
+        /// The other children keep their order. Elements are compared by reference, because two
+        /// statements with equal content are still two children. Must only be called when there is
+        /// a list.
+        /// </summary>
+        private void DropFromChildList(LiteElement element, int keptPosition)
+        {
+            IElementCollection remaining = new IElementCollection();
+            int position = 0;
+            int remainingCount = 0;
+            foreach(LiteElement current in _ChildList)
+            {
+                if(position == keptPosition || !object.ReferenceEquals(current, element))
+                {
+                    remaining.Insert(remainingCount, current);
+                    remainingCount++;
+                }
+                position++;
+            }
+            _ChildList = remaining;
+        }
 
         protected override void Accept(IElementVisitor visitor)
         {
@@ -41,14 +81,21 @@
 
         /// <summary>
         /// Children that are not LiteElement are ignored. Before any child has been added there is
-        /// no list, and one is created.
+        /// no list, and one is created. An element that is already a child is moved: the index
+        /// counts in the list as it is before the move, and the element lands in front of the
+        /// child that stands there.
         /// </summary>
         protected override void InsertChild(int index, IElement child)
         {
             LiteElement childLite = child as LiteElement;
             if(childLite == null)
                 return;
+            bool isMove = IsInChildList(childLite);
+            // Inserting before the old place is given up checks the index against the full list
+            // and keeps the child where it was when the index is out of range.
             ChildList.Insert(index, childLite);
+            if(isMove)
+                DropFromChildList(childLite, index);
             childLite.SetParent(this);
         }
 
@@ -82,18 +129,35 @@
 
         /// <summary>
         /// Looks the old element up first, so a request for an element that is not a child leaves
-        /// the list unchanged.
+        /// the list unchanged. A new element that is already a child gives up its former place and
+        /// takes that of the old one. The parent of the old element is left alone, since the new
+        /// element may be a wrapper that already holds it.
         /// </summary>
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
         {
-            if (LiteElementHelper.Contains(_ChildList, oldElement))
-                LiteElementHelper.Replace(_ChildList, oldElement, newElement);
-        }
-
+            if (!IsInChildList(oldElement))
+                return;
+            // Dropping the new element below would otherwise take out the one to be replaced.
+            if (object.ReferenceEquals(oldElement, newElement))
+                return;
+
+            if (newElement != null && IsInChildList(newElement))
+                DropFromChildList(newElement, NoPosition);
+            LiteElementHelper.Replace(_ChildList, oldElement, newElement);
+            // Replace is not told which node owns the list, so the new element is attached here.
+            if (newElement != null)
+                newElement.SetParent(this);
+        }
+
+        /// <summary>
+        /// Adds the element at the end. One that is already a child is moved there.
+        /// </summary>
         public override void AddChild(LiteElement element)
         {
             if (element == null)
                 return;
+            if (IsInChildList(element))
+                DropFromChildList(element, NoPosition);
             LiteElementHelper.AddElement(this, ChildList, element);
         }
 
@@ -137,7 +201,8 @@
 
         /// <summary>
         /// The shared empty collection lets callers such as GetBlockChildren iterate without a null
-        /// check and without allocating a list for a childless node.
+        /// check and without allocating a list for a childless node. A collection obtained here
+        /// does not follow a later move of an existing child; read the property again after one.
         /// </summary>
         public override IElementCollection CodeChildren
         {
